Writing a downloaded session means calling the single-value append once per logged value. Every caller has to write the same loop and count the values itself. Appending a whole collection of values in one call, and learning how many were written, would make exporting a session simpler and consistent.

The IProtocol interface describes one session file: a header written once by AppendEntryContent, followed by values appended one at a time through AppendDataloggerValue. For a whole session, each caller loops over its values and calls the single-value overload. The storage views already do this one value at a time, and a caller that wants a count for a status line or a check has to keep its own counter. The interface offers nothing for the common case of "append everything I have".

I do not want to add a new member to the interface itself. ClassBinaryProtocol and ClassTextfileProtocol both implement it, so a new abstract member would force changes in both and break any other implementer. Default interface members would depend on a newer language and runtime than this code probably targets. An extension method on IProtocol, declared next to the interface in the same namespace, gives every implementation the bulk append for free. It only uses the existing AppendDataloggerValue(DataloggerValue) overload, so binary and text output keep exactly their current per-value format and the stored layout does not change. The only new import is System.Collections.Generic, for IEnumerable.

The method walks the sequence in order and calls AppendDataloggerValue once per element. It then returns how many values it appended. For three values it makes three calls in that order and returns 3. For an empty sequence it writes nothing and returns 0. Today a caller gets the same file only by writing that loop by hand. Like the single-value call, it expects the header to be written first, and the doc comment says so. It does not touch the overload with an address, because addresses are specific to each value and cannot be derived here. Null handling stays as it is for the existing members. A null sequence fails in the foreach, just as a null argument would anywhere else.

A test should append a short list through a protocol and check three things: the returned count equals the list length, the values read back with ReadNextDataloggerValue come out in the same order, and an empty list returns 0 and adds no values after the header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beldazo.Datalogger;
 
 namespace Beldazo.Helpers
@@ -80,4 +81,27 @@
         /// </summary>
         void CloseFile();
     }
+
+    /// <summary>
+    /// Helpers shared by all implementations of IProtocol.
+    /// </summary>
+    public static class ProtocolExtensions
+    {
+        /// <summary>
+        /// Appends a sequence of logged values in order. Call after AppendEntryContent.
+        /// </summary>
+        /// <param name="spezProtocol">Protocol the values are written to</param>
+        /// <param name="spezValues">Values with time stamp, pressure and temperature</param>
+        /// <returns>Number of values appended</returns>
+        public static int AppendDataloggerValues(this IProtocol spezProtocol, IEnumerable<DataloggerValue> spezValues)
+        {
+            int count = 0;
+            foreach (DataloggerValue value in spezValues)
+            {
+                spezProtocol.AppendDataloggerValue(value);
+                count++;
+            }
+            return count;
+        }
+    }
 }
